Importing favorites overwrites the user's existing favorites files, local and server, and nothing of the old list survives. Keep the most recently replaced favorites beside each file so that a mistaken import can be undone by hand. A failed backup must not stop the import.

For each target, ProcessImportFile calls File.Copy(importFile, favoriteFile, true). The true flag replaces whatever is there, and the summary says that the import file itself is then deleted. After an import the old list is therefore gone from both the local file and the per-user server file. If the user picked the wrong import, or expected a merge, these lines offer no way back.

I want to copy each existing target aside just before it is overwritten. Merging the import into the current list would also preserve entries, but it changes what an import means and raises questions about duplicates and order. Doing the backup inside the loop, per target, matters because the local and server lists can differ, so one shared backup could lose one of them. The name comes from Path.ChangeExtension with "backup.json", which puts the copy in the same folder as the file it came from.

Take a favorites.json holding entries A and B, and an import holding only C. Today the target ends up with C, and A and B are lost. With the change the target still ends up with C, and favorites.backup.json beside it holds A and B. When a target does not exist yet, for instance on a first import, the helper returns early and the copy proceeds as it does now. A second import overwrites the earlier backup, so only one generation is kept, which stops files from piling up.

The backup needs its own catch. If it shared the existing one, a locked or unwritable backup file would skip the import copy, and the import file would be deleted anyway, losing the new list too. So a failed backup is logged and the import goes on. A test should pin down the A, B and C case for both targets, a missing target that leaves no backup, and a blocked backup path where the import is still applied.

@@ -141,7 +141,27 @@
         }
 
         /// <summary>
+        /// Copies an existing favorites file to a sibling backup, for example favorites.json to
+        /// favorites.backup.json, replacing any earlier backup. A failure is only logged, so the
+        /// import that follows still goes ahead.
+        /// </summary>
+        private void BackupFavoriteFile(string favoriteFile)
+        {
+            if (!File.Exists(favoriteFile))
+                return;
+            try
+            {
+                File.Copy(favoriteFile, Path.ChangeExtension(favoriteFile, "backup.json"), true);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Exception raised during BackupFavoriteFile while backing up '{favoriteFile}'.", ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the import file over both the local favorites file and the per-user server file,
+        /// backing up each one that already exists beforehand,
         /// then deletes it. Each copy has its own try, so a failure on one target is logged and the
         /// other is still written. Resolving the server path may also create the server folder.
         /// </summary>
@@ -162,6 +182,7 @@
                         // Overwrite the existing favorites with the import file
                         try
                         {
+                            BackupFavoriteFile(favoriteFile);
                             File.Copy(importFile, favoriteFile, true);
                         }
                         catch (Exception ex)
